Sampling item rows and the item scan screen give fixed answers about their extra info text. The color is always whatever the barcode text currently has, and the label is always reported as hidden. A screen that wants the extra info to stand out, or its label to show, has no way to ask for that without recoloring the barcode too. Let calling code choose the extra info color and whether the label is hidden, for a list row as well as for the activity screen, and let it return to the defaults. Anyone who chooses nothing should get exactly today's answers.

ItemWeightSignatureView answers two questions about extra info. getExtraInfoTextColor always builds a Color from the barcode text's CurrentTextColor, and isExtraInfoLabelHidden returns the literal true. Neither consults any state that exists for a caller to choose the answer, so the interface looks configurable from the reading side while nothing on the writing side exists. The only lever today is indirect: changing the barcode's own text color also changes the reported extra info color. For the label there is no lever at all.

That coupling is the real awkwardness. Following the barcode color is a sensible default, because the extra info then blends with the rest of the item, but it should be a default and not the only possibility. I want to keep it as the fallback and let an explicit choice win over it. So the view gets two private fields, a nullable color that starts as null and a bool that starts as true, and the two existing answers read them.

Taking extra constructor parameters is the obvious alternative, and I decide against it. The adapter creates rows with an item view and a click listener, and the scan screen creates the view from itself, so both would need new overloads. More importantly, a row is reused for different items, and a choice fixed at construction could not follow the item being bound. Subclassing to override the answers has the same weakness, and the methods are not virtual anyway.

I also prefer one method taking both values over two independent settable properties. With recycled rows the risk is a leftover: one item asks for a red, visible label, and the next item sets only the color and inherits the visible label. A single call that always supplies both values cannot leave half of an earlier choice behind. It does not remove the need to call it for every bind once some rows use it, so the comment on the method says that the style stays until the next call.

Some values make the behavior concrete. Suppose the barcode text is opaque grey, 0xFF808080. Today the color answer is 0xFF808080 and the hidden answer is true, whatever the screen would like. Under the new code, with no style chosen, the field is null, the fallback runs, and the answers are again 0xFF808080 and true. After choosing Color.Red with the label not hidden, the answers are 0xFFFF0000 and false, and the barcode text itself is still grey. Choosing null and true afterwards brings back 0xFF808080 and true.

The null case matters because the fallback is evaluated at the time of the question, not when the style is set. If the barcode is recolored later, a row without its own color still reports the new barcode color, as it does now. A transparent color is a different matter from null: it is a real Color value, so it is returned as given and does not trigger the fallback. The color answer therefore remains non-null in every case, which the existing comment promises and which code reading it may depend on.

The holder forwards its extra info answers to the inner view, and that inner view is a private field of the holder, so a setter on the view alone would leave list rows without the option. The holder needs a matching method that passes both arguments on, keeping no state of its own. Setting the style does not touch the label view directly; it only changes the answers. Whatever code applies them probably does so during binding, so the style has to be chosen before that happens, and this order should be checked wherever the option is first used.

A test should pin the untouched defaults first: the color equals the barcode's current color, also after the barcode is recolored, and the label is hidden. Then it should cover an explicit color with a visible label, a return to null and true, and a barcode whose own color is unaffected throughout. Repeating the explicit case through the holder guards the forwarding, including the order of the two arguments. Finally, the comments that describe fixed answers have to change, since the hidden flag is no longer constant.

@@ -3,8 +3,9 @@
  * RecyclerView rows and a whole activity screen share one lookup and styling path.
  * ItemWeightSignatureView finds the child views by id, mirrors the arrow image for right-to-left
  * languages and applies fonts. ItemScanCellViewHolder builds one over its row view and passes its
- * properties and its IItemInfoExtenderRow answers through to it. RecyclerHeaderTitleRow only holds
- * a section title view.
+ * properties and its IItemInfoExtenderRow answers through to it. Both let the caller choose the
+ * extra info color and label visibility behind those answers. RecyclerHeaderTitleRow only holds a
+ * section title view.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -29,6 +30,11 @@
         public SmartDescriptionedTextView weightTextView { get; private set; }
         public SmartDescriptionedTextView barcodeTextView { get; private set; }
         public ImageView rowImageView { get; private set; }
+
+        // The extra info style until setExtraInfoStyle is called: null means that the barcode color
+        // is followed, and the label is hidden.
+        private Color? extraInfoTextColor = null;
+        private bool extraInfoLabelHidden = true;
 
         public ItemWeightSignatureView(View parentView)
         {
@@ -87,17 +93,29 @@
 
         public Color? getExtraInfoTextColor()
         {
-            // Reuses the barcode text's current color, so the extra info follows whichever color a
-            // constructor gave the barcode; the result is never null.
-            return new Color(this.barcodeTextView.CurrentTextColor);
+            // A color given to setExtraInfoStyle wins. Without one the barcode text's current color
+            // is reused, so the extra info follows whichever color a constructor gave the barcode;
+            // the result is never null.
+            return this.extraInfoTextColor ?? new Color(this.barcodeTextView.CurrentTextColor);
         }
 
         /// <summary>
-        /// Always reports the extra info label as hidden.
+        /// Reports the extra info label as hidden unless setExtraInfoStyle asked to show it.
         /// </summary>
         public bool isExtraInfoLabelHidden()
         {
-            return true;
+            return this.extraInfoLabelHidden;
+        }
+
+        /// <summary>
+        /// Chooses what getExtraInfoTextColor and isExtraInfoLabelHidden answer from now on. A null
+        /// textColor follows the barcode color again. The style stays until the next call, so a
+        /// recycled row needs it set on every bind.
+        /// </summary>
+        public void setExtraInfoStyle(Color? textColor, bool labelHidden)
+        {
+            this.extraInfoTextColor = textColor;
+            this.extraInfoLabelHidden = labelHidden;
         }
         #endregion
     }
@@ -141,6 +159,14 @@
 
         #region - OtherInfoLabel -
 
+        /// <summary>
+        /// Chooses the extra info style of this row; see ItemWeightSignatureView.setExtraInfoStyle.
+        /// </summary>
+        public void setExtraInfoStyle(Color? textColor, bool labelHidden)
+        {
+            this.itemWeightSignatureView.setExtraInfoStyle(textColor, labelHidden);
+        }
+
         public TextView getExtraInfoTextView()
         {
             return this.itemWeightSignatureView.getExtraInfoTextView();
